Header loading for scene and recording files places the batch window once after the version number, then reads everything that remains in the header through that one placement. Recordings in the version 1 layout carry a block list of any length, so a long list, or a header lying near the end of a window, can be read past the bytes the window holds. That gives wrong values or a wrong consumed length, and whatever follows then loads from the wrong position. Every value in every supported header version should be read from a window placed for it. Headers that load correctly today must give the same values and lengths.

Both Deserialize methods work on a list of byte chunks and an absolute offset. ComputeBatchBuffer turns that offset into a filled SceneSerializer.batchBuffer and a localoffset inside it. After the version is known, the code under the data comment calls it once more and then passes the bare batchBuffer and (int)localoffset to whichever DeserializeVn reader matches. From then on the reader sees only a byte array and an int, and it has no means of asking for more bytes.

That is the cause of the problem. Inside a reader, offset is a local position that grows with each value while the buffer never changes. The window was placed for the first field, yet the last field is read through it too. Whether that works depends on how many bytes happen to lie between the first field and the end of the window, and nothing in the readers checks it.

The clearest case is DeserializeV1 for SceneRecorder.Header. It reads frameSize, then a count, then that many ints in a loop. The count comes from the data, so the number of bytes has no upper bound in this code. A long enough list must run off any window of finite size. The version 4 reader has the milder form: frameSize, numFrames, duration and metadata all go through one placement, so a header that begins close to the end of a window is exposed even when it is short.

Going past the window can show up in two ways. If the index leaves the array, the read throws. If batchBuffer is larger than the part that was filled, which is possible for a shared static buffer, the read picks up leftover bytes instead. The second is worse, because the block values are only collected in a local list and discarded, so a bad one goes unnoticed, but its encoded length still feeds the returned count. SceneProcessor, SceneRecorder and SceneSerializer add that count to their own position, so everything after the header would then be read from the wrong place.

I take as an example a version 1 recording header at absolute offset 0, with one byte for the array header and one for the version, so the data starts at 2. Say frameSize takes 5 bytes, a count of 2000 takes 3, and each entry takes 5. Entry i then starts at 10 + 5i. If the window covers bytes 0 to 4095, a size I pick only for illustration, entry 816 occupies 4090 to 4094 and is fine, while entry 817 starts at 4095 and needs bytes up to 4099.

Under the present lines, entry 817 is decoded from index 4095 of the same buffer, with four of its five bytes outside the window, and every later entry lies wholly outside. Under the new lines, offset is 4095 as an absolute position when the loop reaches that entry, ComputeBatchBuffer is asked for a window at 4095, and the int is decoded at the localoffset it supplies. The loop ends at 10010 and the reader returns 10008, which is the true length of the data part.

A short header shows that nothing shifts when things already work. Take a version 4 header whose data starts at 102, with 1 byte for frameSize, 1 for numFrames, 5 for duration and 18 for metadata. Today the reads happen at localoffset plus 0, 1, 2 and 7 in one buffer. With the new lines they are requested at absolute 102, 103, 104 and 109. If the whole header fits in the window, these are the same bytes, and the reader returns 25 either way.

The remedy I choose is to give the readers what Deserialize itself works with: the chunk list, the absolute offset as a long, and the buffer and localoffset state by reference. Each reader then calls ComputeBatchBuffer directly before each value, with the same trailing arguments 3 and 0 as the existing calls. This is the pattern the array header and version reads already follow, so I am extending a convention instead of inventing one.

I considered asking ComputeBatchBuffer for a bigger window at the data step, perhaps through that 3, which probably controls how many chunks are joined. That only moves the limit, because the block list can always be longer, and it makes every header pay for the rare one. Skipping the block list without decoding it does not work either: the ints have variable width, so the only way to find the end of the list is to decode each entry.

I pass buffer and localoffset by reference rather than starting each reader with fresh ones. The buffer value is probably how ComputeBatchBuffer recognises that its current window still serves, so keeping it should avoid refilling for every small int. That matters most in the block loop, which now makes one call per entry. I still want to check that a call within the same window is cheap.

I want all eight readers to share one signature, including those that read a single int, such as the version 0 and version 2 recording readers. They are not broken today, since their only value follows the placement directly. If they kept the old form, though, the dispatcher would have to place the window for some versions and not for others. With one contract, the placement under the data comment can go away, and each placement in the readers sits beside the read it serves. One side effect is that an unsupported version no longer triggers a placement for data nobody reads; the error message and the returned count do not change.

There are limits I should be honest about. MetadataSerializer.Deserialize and the XdeSceneSerializer call in the version 0 scene reader each take a byte array and consume it in one go. I can only place a window at their start, so metadata or scene contents that are themselves longer than a window are still bound by it. They do get the full window from their own first byte instead of what the earlier fields left over. Going further means changing those serializers, which is a separate job.

The type changes need some care. The readers now return long and keep initoffset as long, because offset is absolute and may exceed what an int holds in a large recording. The cast to int stays only on localoffset, which is a position inside the buffer. The readers are private, and the public Deserialize methods already take and return long, so callers compile unchanged. Nothing about the stored layouts is touched, and numFrames and duration keep receiving -1 for versions 0 to 3.

A test should build a version 1 recording header by hand with a block list well beyond one window, split it into several chunks, put a known value right after it, and check both the returned length and that the following value decodes. A second should place a version 4 header so that duration or metadata begins beside a chunk boundary and compare every field with what was written. A third should load a short header of each supported version at a non-zero offset and pin the values and consumed length, since those must stay as they are. An empty block list deserves a case too, because the loop must then make no placement after the count, which may be the last thing in the data.

@@ -73,20 +73,21 @@
             offset += xde_int.deserialize(SceneSerializer.batchBuffer, ref version, (int)localoffset);
 
             //data
-            SceneSerializer.ComputeBatchBuffer(src, offset, ref buffer, ref localoffset, ref SceneSerializer.batchBuffer, 3, 0);
+            // The readers take the absolute offset and place the batch window themselves before
+            // each value, so no value is read through a window placed for an earlier one.
             // A header in any listed layout still parses; a new layout needs both a branch here
             // and a higher static version.
             if (version == 0)
             {
-                offset += DeserializeV0(SceneSerializer.batchBuffer, ref value, (int)localoffset);
+                offset += DeserializeV0(src, ref value, offset, ref buffer, ref localoffset);
             }
             else if (version == 1)
             {
-                offset += DeserializeV1(SceneSerializer.batchBuffer, ref value, (int)localoffset);
+                offset += DeserializeV1(src, ref value, offset, ref buffer, ref localoffset);
             }
             else if (version == 2)
             {
-                offset += DeserializeV2(SceneSerializer.batchBuffer, ref value, (int)localoffset);
+                offset += DeserializeV2(src, ref value, offset, ref buffer, ref localoffset);
             }
             else
             {
@@ -103,19 +104,24 @@
         /// XdeScene found in the open Unity scene, so the returned count includes those scene
         /// bytes.
         /// </summary>
-        private static int DeserializeV0(byte[] src, ref SceneSerializer.Header value, int offset)
-        {
-            int initoffset = offset;
+        private static long DeserializeV0(List<byte[]> src, ref SceneSerializer.Header value, long offset,
+            ref int buffer, ref long localoffset)
+        {
+            long initoffset = offset;
 
             int mode = 0;
-            offset += xde_int.deserialize(src, ref mode, offset);
+            SceneSerializer.ComputeBatchBuffer(src, offset, ref buffer, ref localoffset, ref SceneSerializer.batchBuffer, 3, 0);
+            offset += xde_int.deserialize(SceneSerializer.batchBuffer, ref mode, (int)localoffset);
             value.serializationMode = (SceneSerializer.SerializationMode)mode;
 
             //create scene and its contents
 
             XdeScene scene = GameObject.FindObjectOfType<XdeScene>();
             XdeSceneSerializer ssz = new XdeSceneSerializer();
-            offset += ssz.Deserialize(src, scene, offset);
+            // The scene serializer reads from a single byte array, so the window is placed once, at
+            // the first scene byte.
+            SceneSerializer.ComputeBatchBuffer(src, offset, ref buffer, ref localoffset, ref SceneSerializer.batchBuffer, 3, 0);
+            offset += ssz.Deserialize(SceneSerializer.batchBuffer, scene, (int)localoffset);
 
             return offset - initoffset;
         }
@@ -123,12 +129,14 @@
         /// <summary>
         /// Version 1 carries only the mode; value.metadata keeps whatever it held.
         /// </summary>
-        private static int DeserializeV1(byte[] src, ref SceneSerializer.Header value, int offset)
-        {
-            int initoffset = offset;
+        private static long DeserializeV1(List<byte[]> src, ref SceneSerializer.Header value, long offset,
+            ref int buffer, ref long localoffset)
+        {
+            long initoffset = offset;
 
             int mode = 0;
-            offset += xde_int.deserialize(src, ref mode, offset);
+            SceneSerializer.ComputeBatchBuffer(src, offset, ref buffer, ref localoffset, ref SceneSerializer.batchBuffer, 3, 0);
+            offset += xde_int.deserialize(SceneSerializer.batchBuffer, ref mode, (int)localoffset);
             value.serializationMode = (SceneSerializer.SerializationMode)mode;
 
             return offset - initoffset;
@@ -137,14 +145,18 @@
         /// <summary>
         /// Matches the current Serialize layout: the mode, then the metadata.
         /// </summary>
-        private static int DeserializeV2(byte[] src, ref SceneSerializer.Header value, int offset)
-        {
-            int initoffset = offset;
+        private static long DeserializeV2(List<byte[]> src, ref SceneSerializer.Header value, long offset,
+            ref int buffer, ref long localoffset)
+        {
+            long initoffset = offset;
 
             int mode = 0;
-            offset += xde_int.deserialize(src, ref mode, offset);
+            SceneSerializer.ComputeBatchBuffer(src, offset, ref buffer, ref localoffset, ref SceneSerializer.batchBuffer, 3, 0);
+            offset += xde_int.deserialize(SceneSerializer.batchBuffer, ref mode, (int)localoffset);
             value.serializationMode = (SceneSerializer.SerializationMode)mode;
-            offset += MetadataSerializer.Deserialize(src, ref value.metadata, offset);
+
+            SceneSerializer.ComputeBatchBuffer(src, offset, ref buffer, ref localoffset, ref SceneSerializer.batchBuffer, 3, 0);
+            offset += MetadataSerializer.Deserialize(SceneSerializer.batchBuffer, ref value.metadata, (int)localoffset);
 
             return offset - initoffset;
         }
@@ -206,26 +218,26 @@
             offset += xde_int.deserialize(SceneSerializer.batchBuffer, ref version, (int)localoffset);
 
             //data
-            SceneSerializer.ComputeBatchBuffer(src, offset, ref buffer, ref localoffset, ref SceneSerializer.batchBuffer, 3, 0);
+            // As for the Xbf header, the readers place the batch window before each value.
             if (version == 0)
             {
-                offset += DeserializeV0(SceneSerializer.batchBuffer, ref value, (int)localoffset);
+                offset += DeserializeV0(src, ref value, offset, ref buffer, ref localoffset);
             }
             else if (version == 1)
             {
-                offset += DeserializeV1(SceneSerializer.batchBuffer, ref value, (int)localoffset);
+                offset += DeserializeV1(src, ref value, offset, ref buffer, ref localoffset);
             }
             else if (version == 2)
             {
-                offset += DeserializeV2(SceneSerializer.batchBuffer, ref value, (int)localoffset);
+                offset += DeserializeV2(src, ref value, offset, ref buffer, ref localoffset);
             }
             else if (version == 3)
             {
-                offset += DeserializeV3(SceneSerializer.batchBuffer, ref value, (int)localoffset);
+                offset += DeserializeV3(src, ref value, offset, ref buffer, ref localoffset);
             }
             else if (version == 4)
             {
-                offset += DeserializeV4(SceneSerializer.batchBuffer, ref value, (int)localoffset);
+                offset += DeserializeV4(src, ref value, offset, ref buffer, ref localoffset);
             }
             else
             {
@@ -235,11 +247,13 @@
             return offset - initoffset;
         }
 
-        private static int DeserializeV0(byte[] src, ref SceneRecorder.Header value, int offset)
-        {
-            int initoffset = offset;
-
-            offset += xde_int.deserialize(src, ref value.frameSize, offset);
+        private static long DeserializeV0(List<byte[]> src, ref SceneRecorder.Header value, long offset,
+            ref int buffer, ref long localoffset)
+        {
+            long initoffset = offset;
+
+            SceneSerializer.ComputeBatchBuffer(src, offset, ref buffer, ref localoffset, ref SceneSerializer.batchBuffer, 3, 0);
+            offset += xde_int.deserialize(SceneSerializer.batchBuffer, ref value.frameSize, (int)localoffset);
             // Versions 0 to 3 store no frame count or duration, so both are set to -1 rather than
             // left as they were.
             value.numFrames = -1;
@@ -248,11 +262,13 @@
             return offset - initoffset;
         }
 
-        private static int DeserializeV1(byte[] src, ref SceneRecorder.Header value, int offset)
-        {
-            int initoffset = offset;
-
-            offset += xde_int.deserialize(src, ref value.frameSize, offset);
+        private static long DeserializeV1(List<byte[]> src, ref SceneRecorder.Header value, long offset,
+            ref int buffer, ref long localoffset)
+        {
+            long initoffset = offset;
+
+            SceneSerializer.ComputeBatchBuffer(src, offset, ref buffer, ref localoffset, ref SceneSerializer.batchBuffer, 3, 0);
+            offset += xde_int.deserialize(SceneSerializer.batchBuffer, ref value.frameSize, (int)localoffset);
             value.numFrames = -1;
             value.duration = -1;
 
@@ -260,13 +276,15 @@
             int listblocksize = 0;
             // The block list is a count followed by that many ints; reading them moves offset past
             // the list so the returned size stays correct, and the values go only into a local
-            // list.
-            offset += xde_int.deserialize(src, ref listblocksize, offset);
+            // list. The list can be longer than one window, so the window is placed for each entry.
+            SceneSerializer.ComputeBatchBuffer(src, offset, ref buffer, ref localoffset, ref SceneSerializer.batchBuffer, 3, 0);
+            offset += xde_int.deserialize(SceneSerializer.batchBuffer, ref listblocksize, (int)localoffset);
             List<int> listblocks = new List<int>();
             for (int i = 0; i < listblocksize; i++)
             {
                 int elem = 0;
-                offset += xde_int.deserialize(src, ref elem, offset);
+                SceneSerializer.ComputeBatchBuffer(src, offset, ref buffer, ref localoffset, ref SceneSerializer.batchBuffer, 3, 0);
+                offset += xde_int.deserialize(SceneSerializer.batchBuffer, ref elem, (int)localoffset);
                 listblocks.Add(elem);
             }
 
@@ -276,11 +294,13 @@
         /// <summary>
         /// Same bytes as version 0: frameSize only.
         /// </summary>
-        private static int DeserializeV2(byte[] src, ref SceneRecorder.Header value, int offset)
-        {
-            int initoffset = offset;
-
-            offset += xde_int.deserialize(src, ref value.frameSize, offset);
+        private static long DeserializeV2(List<byte[]> src, ref SceneRecorder.Header value, long offset,
+            ref int buffer, ref long localoffset)
+        {
+            long initoffset = offset;
+
+            SceneSerializer.ComputeBatchBuffer(src, offset, ref buffer, ref localoffset, ref SceneSerializer.batchBuffer, 3, 0);
+            offset += xde_int.deserialize(SceneSerializer.batchBuffer, ref value.frameSize, (int)localoffset);
             value.numFrames = -1;
             value.duration = -1;
 
@@ -290,14 +310,18 @@
         /// <summary>
         /// Adds metadata after frameSize; numFrames and duration still get -1.
         /// </summary>
-        private static int DeserializeV3(byte[] src, ref SceneRecorder.Header value, int offset)
-        {
-            int initoffset = offset;
-
-            offset += xde_int.deserialize(src, ref value.frameSize, offset);
+        private static long DeserializeV3(List<byte[]> src, ref SceneRecorder.Header value, long offset,
+            ref int buffer, ref long localoffset)
+        {
+            long initoffset = offset;
+
+            SceneSerializer.ComputeBatchBuffer(src, offset, ref buffer, ref localoffset, ref SceneSerializer.batchBuffer, 3, 0);
+            offset += xde_int.deserialize(SceneSerializer.batchBuffer, ref value.frameSize, (int)localoffset);
             value.numFrames = -1;
             value.duration = -1;
-            offset += MetadataSerializer.Deserialize(src, ref value.metadata, offset);
+
+            SceneSerializer.ComputeBatchBuffer(src, offset, ref buffer, ref localoffset, ref SceneSerializer.batchBuffer, 3, 0);
+            offset += MetadataSerializer.Deserialize(SceneSerializer.batchBuffer, ref value.metadata, (int)localoffset);
 
             return offset - initoffset;
         }
@@ -305,14 +329,22 @@
         /// <summary>
         /// Current layout, matching Serialize: frameSize, numFrames, duration, then metadata.
         /// </summary>
-        private static int DeserializeV4(byte[] src, ref SceneRecorder.Header value, int offset)
-        {
-            int initoffset = offset;
-
-            offset += xde_int.deserialize(src, ref value.frameSize, offset);
-            offset += xde_int.deserialize(src, ref value.numFrames, offset);
-            offset += xde_float.deserialize(src, ref value.duration, offset);
-            offset += MetadataSerializer.Deserialize(src, ref value.metadata, offset);
+        private static long DeserializeV4(List<byte[]> src, ref SceneRecorder.Header value, long offset,
+            ref int buffer, ref long localoffset)
+        {
+            long initoffset = offset;
+
+            SceneSerializer.ComputeBatchBuffer(src, offset, ref buffer, ref localoffset, ref SceneSerializer.batchBuffer, 3, 0);
+            offset += xde_int.deserialize(SceneSerializer.batchBuffer, ref value.frameSize, (int)localoffset);
+
+            SceneSerializer.ComputeBatchBuffer(src, offset, ref buffer, ref localoffset, ref SceneSerializer.batchBuffer, 3, 0);
+            offset += xde_int.deserialize(SceneSerializer.batchBuffer, ref value.numFrames, (int)localoffset);
+
+            SceneSerializer.ComputeBatchBuffer(src, offset, ref buffer, ref localoffset, ref SceneSerializer.batchBuffer, 3, 0);
+            offset += xde_float.deserialize(SceneSerializer.batchBuffer, ref value.duration, (int)localoffset);
+
+            SceneSerializer.ComputeBatchBuffer(src, offset, ref buffer, ref localoffset, ref SceneSerializer.batchBuffer, 3, 0);
+            offset += MetadataSerializer.Deserialize(SceneSerializer.batchBuffer, ref value.metadata, (int)localoffset);
 
             return offset - initoffset;
         }
